Every call on the day-data and history proxies blocks the calling thread until the service replies. History requests over long date ranges, and the per-symbol day queries that run in loops, can take a long time, and the only way for a caller to avoid freezing is to wrap each call in its own task. Each proxy should offer a task-returning form of every service call. It must send the same arguments and yield the same response. Service faults should surface through the task. The existing blocking methods must keep behaving exactly as they do now.

Both classes are thin WCF proxies. Each method forwards its arguments unchanged to Channel and returns whatever the service sends back. The file header says so plainly: there are no retries, no caching and no exception handling, so faults and communication exceptions reach the caller. That is a reasonable contract for a proxy. The gap is that every method on it is synchronous. GetHistData with a wide startdt to enddt range, or MultiGetHistData carrying a whole MultiHistDataRequest, holds the calling thread for as long as the server takes. The same is true of every Query and Hodek call that the client issues once per symbol.

Today, if a caller wants that work off its own thread, it has to write the wrapping itself at every call site and remember the details each time. That is the thing to fix here, next to the calls themselves. Callers currently reach these methods as LanralinHist.GetHistData(SessionId, ...) and LanralinDayService.Query(SessionId, query, symbol). Adding new methods beside them leaves all of those calls untouched.

I considered asynchronous operations on the service contracts, the Begin/End or task-returning operation pattern WCF can generate. Those would have to be declared on ILanralinHistService and ILanralinDayService, which live elsewhere. That would change the shape of contracts the server side probably shares. I do not want to touch the protocol. The wire calls stay exactly the synchronous operations that exist today, and the task form runs one of those calls on the thread pool. This does not save a thread while the call waits, but it frees the caller's thread, which is the need, and it cannot drift from what the server expects.

I also considered putting a private helper in each proxy class. The two classes would then carry identical copies. A small internal static helper in the same namespace, taking the channel and a function of it, serves both and keeps each new method to one line. The one line mirrors the one-line body of its blocking sibling. So every new method has the form ChannelTask.Run(Channel, c => c.GetHistData(sid, seccode, datakind, cycle, tradestage, startdt, enddt)). The arguments sit in the same order as in the existing call, and sid still goes first.

The helper does not use Task.Run or a bare Task.Factory.StartNew(func). StartNew with no scheduler runs on TaskScheduler.Current. If a caller starts one of these from inside a task on a UI-bound or limited scheduler, the blocking service call would land on that scheduler and defeat the point. So I pass CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default explicitly, which always means the thread pool. That needs System.Threading for CancellationToken and System.Threading.Tasks for Task, so both usings go in next to using System.

Channel is read on the calling thread, because it is evaluated as an argument before the task is created. Only the service call itself runs in the task. ClientBase creates its channel lazily on first access. This way creation happens where the proxy is being used, and ClientBase itself is not touched from pool threads. Any exception from building the channel probably surfaces synchronously from the Async method rather than inside the task. I state only that the channel is read on the calling thread and the call runs on the pool, which is what the lines do.

Faults change how they arrive, and that belongs in the file header, because the header currently describes only direct throwing. With the blocking form, a FaultException or CommunicationException is thrown at the call site. With the task form, the task ends Faulted. Awaiting it rethrows the same exception, while reading Result or calling Wait wraps it in an AggregateException whose InnerException is that exception. I am not adding any catch in the task. The "no exception handling here" promise holds for both forms, and I reword the header to say the faults reach the caller either directly or through the returned task.

Here are concrete values. Under the present lines, a call GetHistData(sid, "600000", "K", "DAY", "ALL", 2015-01-01, 2015-12-31) does not return until the service answers. Then the caller holds a HistDataResponse, or it catches whatever was thrown. Under the new lines, GetHistDataAsync with the same seven arguments returns at once. The returned task's Result, when it completes, is the HistDataResponse the service sent for exactly those arguments. If the service rejects the session, the blocking call throws the FaultException directly. The task version ends with Status Faulted, and task.Exception.InnerException is that same FaultException.

A second case is GetUpdateTime(sid), which returns a DateTime. Its task form has to be Task<DateTime>. The helper is generic in both the channel type and the result type, so value-type results need nothing special. The lambda c => c.GetUpdateTime(sid) fixes TResult as DateTime, and TChannel is inferred from Channel as ILanralinDayService.

For coverage, I give every service call on both proxies a task form, not just the ones used today. On the history side that means GetHistData, GetHistDataTimeout, the two X variants, GetKnownRate, MultiGetHistData and MultiGetHistDataX, GetAggTrades, MultiGetAggTrades and GetLanralinHistHelp. On the day side it means Query, Hodek, QueryFieldsInfo, ExecuteScalar and GetUpdateTime. Each Async method sits directly after its blocking sibling, or after the small group it belongs to, so reading the class still pairs them naturally.

They are not interface members, but the interfaces themselves stay exactly as they are. The classes still implement the interfaces through the existing methods, and nothing about the names or signatures callers use today changes.

One edge case is concurrency. With task forms it becomes easy to fire several calls on one proxy at once, for example many HodekAsync calls in a loop. A WCF channel generally accepts concurrent calls, although depending on the binding they may be serialized. That is no worse than callers spinning their own threads, and it is probably fine for this client. Still, it should be checked against the binding built in the client. The other edge case is using a closed or faulted proxy. The existing methods already fail there, and the task forms fail the same way, with the exception either thrown synchronously from the Channel read or carried by the task.

A test should pin down several things. Each Async method forwards exactly the same arguments, in the same order, as its blocking sibling. Its result equals what the sync call returns against the same stub channel. A fault from the channel appears as the task's inner exception, not a different or wrapped type beyond AggregateException. Finally, the call runs on a pool thread even when the test starts it from a task scheduled on a custom single-threaded TaskScheduler, which proves the explicit TaskScheduler.Default is doing its job.

@@ -2,9 +2,12 @@
  * Provides WCF client proxies for the day-data and history services. Each method passes its
  * arguments unchanged to Channel, the proxy that ClientBase builds from the binding and endpoint
  * given to the constructor. There are no retries, caching or exception handling here, so service
- * faults and communication exceptions reach the caller.
+ * faults and communication exceptions reach the caller: thrown directly by the plain methods, and
+ * through the returned task by the Async methods, which run the same call on the thread pool.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ServiceModel;
 using Lanralin.Core;
 using System.ServiceModel.Channels;
@@ -48,6 +51,31 @@
             return Channel.GetUpdateTime(sid);
         }
 
+        /// <summary>
+        /// Task-based forms of the calls above. Channel is read on the calling thread; only the
+        /// service call runs on the thread pool, and its faults surface through the task.
+        /// </summary>
+        public Task<Lanralin.Core.LanralinDayResponse> QueryAsync(string sid, string query, string symbol)
+        {
+            return ChannelTask.Run(Channel, c => c.Query(sid, query, symbol));
+        }
+        public Task<Lanralin.Core.LanralinDayResponse> HodekAsync(string sid, string symbol)
+        {
+            return ChannelTask.Run(Channel, c => c.Hodek(sid, symbol));
+        }
+        public Task<Lanralin.Core.LanralinDayQueryInfoResponse> QueryFieldsInfoAsync(string sid, string query)
+        {
+            return ChannelTask.Run(Channel, c => c.QueryFieldsInfo(sid, query));
+        }
+        public Task<Lanralin.Core.LanralinDayScalarResponse> ExecuteScalarAsync(string sid, string query)
+        {
+            return ChannelTask.Run(Channel, c => c.ExecuteScalar(sid, query));
+        }
+        public Task<DateTime> GetUpdateTimeAsync(string sid)
+        {
+            return ChannelTask.Run(Channel, c => c.GetUpdateTime(sid));
+        }
+
         #endregion
     }
 
@@ -73,6 +101,17 @@
             return Channel.GetHistDataTimeout(sid, seccode, datakind, cycle, tradestage, startdt, enddt);
         }
         /// <summary>
+        /// Task-based forms send the same arguments; the call runs on the thread pool.
+        /// </summary>
+        public Task<HistDataResponse> GetHistDataAsync(string sid, string seccode, string datakind, string cycle, string tradestage, DateTime startdt, DateTime enddt)
+        {
+            return ChannelTask.Run(Channel, c => c.GetHistData(sid, seccode, datakind, cycle, tradestage, startdt, enddt));
+        }
+        public Task<HistDataResponse> GetHistDataTimeoutAsync(string sid, string seccode, string datakind, string cycle, string tradestage, DateTime startdt, DateTime enddt)
+        {
+            return ChannelTask.Run(Channel, c => c.GetHistDataTimeout(sid, seccode, datakind, cycle, tradestage, startdt, enddt));
+        }
+        /// <summary>
         /// The X variants take the same arguments but return the HistDataResponseX types.
         /// </summary>
         public HistDataResponseX GetHistDataX(string sid, string seccode, string datakind, string cycle, string tradestage, DateTime startdt, DateTime enddt)
@@ -87,6 +126,18 @@
         {
             return Channel.GetKnownRate(sid, seccode, date);
         }
+        public Task<HistDataResponseX> GetHistDataXAsync(string sid, string seccode, string datakind, string cycle, string tradestage, DateTime startdt, DateTime enddt)
+        {
+            return ChannelTask.Run(Channel, c => c.GetHistDataX(sid, seccode, datakind, cycle, tradestage, startdt, enddt));
+        }
+        public Task<HistDataResponseX> GetHistDataTimeoutXAsync(string sid, string seccode, string datakind, string cycle, string tradestage, DateTime startdt, DateTime enddt)
+        {
+            return ChannelTask.Run(Channel, c => c.GetHistDataTimeoutX(sid, seccode, datakind, cycle, tradestage, startdt, enddt));
+        }
+        public Task<string> GetKnownRateAsync(string sid, string seccode, DateTime date)
+        {
+            return ChannelTask.Run(Channel, c => c.GetKnownRate(sid, seccode, date));
+        }
 
         /// <summary>
         /// Sends several requests in a single call through one MultiHistDataRequest.
@@ -101,6 +152,15 @@
             return Channel.MultiGetHistDataX(sid, requests);
         }
 
+        public Task<MultiHistDataResponse> MultiGetHistDataAsync(string sid, MultiHistDataRequest requests)
+        {
+            return ChannelTask.Run(Channel, c => c.MultiGetHistData(sid, requests));
+        }
+        public Task<MultiHistDataResponseX> MultiGetHistDataXAsync(string sid, MultiHistDataRequest requests)
+        {
+            return ChannelTask.Run(Channel, c => c.MultiGetHistDataX(sid, requests));
+        }
+
         /// <summary>
         /// Uses the same argument shape as GetHistData but returns aggregated trades.
         /// </summary>
@@ -117,7 +177,33 @@
         public string[] GetLanralinHistHelp(string sid)
         {
             return Channel.GetLanralinHistHelp(sid);
+        }
+
+        public Task<AggTradesResponse> GetAggTradesAsync(string sid, string seccode, string datakind, string cycle, string tradestage, DateTime startdt, DateTime enddt)
+        {
+            return ChannelTask.Run(Channel, c => c.GetAggTrades(sid, seccode, datakind, cycle, tradestage, startdt, enddt));
+        }
+        public Task<MultiAggTradesResponse> MultiGetAggTradesAsync(string sid, MultiHistDataRequest requests)
+        {
+            return ChannelTask.Run(Channel, c => c.MultiGetAggTrades(sid, requests));
+        }
+        public Task<string[]> GetLanralinHistHelpAsync(string sid)
+        {
+            return ChannelTask.Run(Channel, c => c.GetLanralinHistHelp(sid));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Runs one proxy call on the thread pool. The channel is passed in already read by the caller,
+    /// and the default scheduler is named explicitly so the blocking call never lands on the
+    /// scheduler of whatever task started it.
+    /// </summary>
+    internal static class ChannelTask
+    {
+        public static Task<TResult> Run<TChannel, TResult>(TChannel channel, Func<TChannel, TResult> call)
+        {
+            return Task.Factory.StartNew(() => call(channel), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+    }
 }
